The order detail screen shows nothing useful until the order's line items arrive from the server. The recipient, address, courier, prices and payable total all come from the record that is already in memory, yet they are filled only after that fetch. If the fetch fails, the spinner never goes away and the error escapes OnCreate. Opening the screen without an index also leaves the spinner spinning over an empty layout. The header and totals should appear at once. A failed item fetch should let the user try again or go back instead of ending the screen.

OnCreate does three kinds of work in a fixed order. First it shows a "Menghubungkan ke server..." spinner and binds the views. Then it looks up the selected record, awaits StatusPembelian_CrewManifest2_dus.GetAllCrewAsync(crewMember.kodea) and attaches the adapter. Only after that does it write the nota number, recipient fields, courier, the discount or plain price block, the background colours and the Picasso image. Everything the header needs is already in crewMember. The network call serves only the RecyclerView, yet the whole screen waits on it.

That ordering causes three concrete faults. On a slow connection the user stares at a spinner over empty text views, even though the data is at hand. If GetAllCrewAsync throws, which it probably does on a dropped connection, the exception comes out of an async void method. Nothing catches it, so on Android it most likely brings the process down, and the Dismiss call after the await is never reached. The early return for a negative index is the third fault: the spinner is shown before that check, so an index of -1 returns with the dialog still up and nothing left to dismiss it.

The other screen that starts this activity does so from a list item click and passes the clicked position. The normal path therefore always has a valid index, and the fetch is the only step that can realistically fail.

My plan is to keep the header and totals code where it is, since it is already correct. Only the network part moves. I take the fetch block out of the middle of OnCreate and put it behind the colour and image branch, as a final await. I put that fetch into its own private async method so it can be run again. That method shows the spinner, awaits GetAllCrewAsync with kodeA inside a try, and on success stores the result in BagiDataAmbilNotaSP_dus.AmbilNota_statusPembelian, attaches a new adapter and dismisses the spinner. On failure it dismisses the spinner and offers a dialog with "Coba lagi" and "Kembali".

The file already has a failure pattern: internetRecon, which opens the reconnect screen and finishes this one. I considered reusing it for the fetch failure. It throws away a screen that by then already shows a correct header and totals, and its "MainActivity" argument would send the user somewhere other than the order they opened. A retry dialog keeps what is already right on screen and refetches only the part that failed. The "Kembali" button calls Finish, which matches what the home arrow already does in OnOptionsItemSelected. I leave internetRecon and its use around the RecyclerView setup as they are.

The retry needs the order code after OnCreate has returned. The file already copies crewMember.kodea into kodeA "so the order code and courier stay available after OnCreate". Those two assignments sit right after the fetch today, and their field comment says they are set only after the line items load. Once the fetch block is gone from that spot, the assignments run before the fetch. The retry method can then read kodeA instead of taking the record as a parameter. I update both comments to say so.

The spinner setup stays in the same place, so the dialog object exists before the early return. Only the Show call moves into the fetch method. The result is that the negative-index return no longer leaves a dialog on screen. I change the comment on the index check to say this, and I rewrite the spinner comment, which currently claims the dialog is shown before the layout is set.

The catch is bare, like the other catches in this file. I want any failure of the fetch, whatever its type, to end in the same recoverable state rather than a crash. The adapter creation and SetAdapter stay outside the try. A failure there would mean the RecyclerView was never found, and the earlier catch has already handled that case by leaving for the reconnect screen. Wrapping them would turn a programming error into a misleading "check your connection" prompt.

There is one lifecycle edge. The await can finish after the user has already pressed back, and a dialog built on a finishing activity has no window to attach to. So before building the retry dialog I check IsFinishing and simply return. I make the dialog non-cancelable so the user has to choose between retrying and leaving. Otherwise the screen could sit with its header filled and an empty item list with no path to reload it. The positive button's handler is an async lambda that awaits the fetch method again. Every failure therefore goes through the same try and the same dialog, however many times the user retries. The spinner's own cancelability stays as it is.

Here is one example. Take a record with banyakSepatu "4", harga "250000", ongkir "20000", vocer "10000" and status_spt "Checking", and assume the fetch throws. Today the user sees only the spinner. The totals are never written, and the unobserved exception most likely terminates the app. With the new order, the header, the struck-through 250000 and the discount of 7500 appear at once. Both total fields read 252500, formatted as id-ID currency, on the blue background, with the proof image loading. Then the spinner appears for the fetch, is dismissed when it fails, and the retry dialog comes up. Pressing "Coba lagi" with the connection back fills the RecyclerView, and the header stays untouched.

The second example is an intent without the "index" extra. Today GetIntExtra gives -1, OnCreate returns, and the spinner stays up over layout defaults indefinitely. Afterwards the same return happens, but no dialog has been shown, so the user sees the empty layout and can leave with the up arrow.

Nothing else moves. The pricing arithmetic, the int.Parse of harga in the discount branch, the 3% integer discount, the colour choice on an exact "Checking" and the proof URL stay the same. So does the static list that other code reads after a successful fetch. The one timing difference is that the static list is now written after the header is filled rather than before. Other screens probably read it only after this screen has finished loading. What reaches the user differs in only three ways: the header is visible during the load, a fetch failure now gives a dialog instead of a crash, and a missing index no longer leaves the spinner up. The file header comment describes the old order, so I rewrite its middle sentences. I also rewrite the OnCreate summary, which says everything after the fetch waits for it.

A test should pin down several behaviours. With a stubbed failing GetAllCrewAsync, the total fields are already populated, the spinner is dismissed and the retry dialog is shown. A second attempt that succeeds should attach an adapter over the returned list and leave AmbilNota_statusPembelian set. Starting the activity with no index should leave no dialog showing. A fetch that completes after Finish should not try to show the retry dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows the detail of one order, chosen from the shared BagiData_dus.CrewManifest list by the
- * "index" intent extra. OnCreate binds the views and awaits the order's line items from
+ * "index" intent extra. OnCreate binds the views and fills the header fields and totals from the
+ * selected record straight away, then awaits the order's line items from
  * StatusPembelian_CrewManifest2_dus. It stores them in BagiDataAmbilNotaSP_dus and hands them to
- * the RecyclerView adapter, then fills the header fields and totals from the selected record. An
+ * the RecyclerView adapter; if that fetch fails the user may retry it or leave the screen. An
  * order of three or more boxes gets the discount layout and a 3% cut in the payable total.
  * status_spt picks the background colour, and Picasso loads the transfer-proof image. The caller
  * must fill that list and pass a valid index before starting the activity.
@@ -91,16 +92,17 @@
         private ProgressDialog _progressDialog;
 
         /// <summary>
-        /// Hold the order code and courier of the shown record; they are set only after the line
-        /// items have loaded.
+        /// Hold the order code and courier of the shown record; they are set before the line
+        /// items are fetched, so a retried fetch can reuse kodeA.
         /// </summary>
         private String kodeA = "";
         private String kargo = "";
         private ImageView _imageView;
 
         /// <summary>
-        /// Because OnCreate is async void, it returns to Android at the first await, and everything
-        /// after the fetch runs once the fetch completes.
+        /// Because OnCreate is async void, it returns to Android at the first await, which is the
+        /// line-item fetch at its end; the header and totals are filled before that, so they show
+        /// while the items load.
         /// </summary>
         protected async override void OnCreate(Bundle savedInstanceState)
         {
@@ -111,12 +113,11 @@
 
             ap = new AppPreferences(mContext);
 
-            // The spinner is shown before the layout is set so it is visible during the network
-            // call; it is dismissed once the adapter is attached.
+            // The spinner is only created here; it is shown just before the line-item fetch and
+            // dismissed when that fetch ends, whether it succeeds or fails.
             _progressDialog = new ProgressDialog(this);
             _progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
             _progressDialog.SetMessage("Menghubungkan ke server...");
-            _progressDialog.Show();
 
             SetContentView(Resource.Layout.StatusPembelian_CrewMemberProfile);
 
@@ -152,7 +153,8 @@
             _layout_image_discount = FindViewById<RelativeLayout>(Resource.Id.TransaksiPembelianDiscount_layout_image_discount);
 
             // -1 is the default when the extra is absent; any negative value ends OnCreate here,
-            // before the list lookup, so the views keep their layout defaults.
+            // before the list lookup, so the views keep their layout defaults and no spinner has
+            // been shown yet.
             int index = Intent.GetIntExtra("index", -1);
             if (index < 0) return;
 
@@ -173,16 +175,8 @@
                 internetRecon("MainActivity");
             }
 
-            // Line items are fetched by the order code kodea; the result is kept in a static
-            // property so other code can read the same list the adapter shows.
-            BagiDataAmbilNotaSP_dus.AmbilNota_statusPembelian = await StatusPembelian_CrewManifest2_dus.GetAllCrewAsync(crewMember.kodea);
-            _adapter = new StatusPembelian_CrewMemberRecyclerViewAdapter2_dus(BagiDataAmbilNotaSP_dus.AmbilNota_statusPembelian, Resources);
-
-            _recyclerView.SetAdapter(_adapter);
-
-            _progressDialog.Dismiss();
-
-            // Copied into fields so the order code and courier stay available after OnCreate.
+            // Copied into fields so the order code and courier stay available after OnCreate,
+            // including for a retried line-item fetch.
             kodeA = crewMember.kodea;
             kargo = crewMember.kurir;
 
@@ -297,6 +291,55 @@
 
                 Picasso.With(mContext).Load("https://www.shoestore.example/member/bukti/" + crewMember.bukti).Into(_imageView);
             }
+
+            // The header and totals above come from the record already in memory, so they are
+            // on screen before the line items are requested.
+            await MuatBarangAsync();
+        }
+
+        /// <summary>
+        /// Fetches the line items of kodeA behind the spinner and attaches them to the
+        /// RecyclerView. Any failure of the fetch dismisses the spinner and offers a retry instead
+        /// of letting the exception escape OnCreate.
+        /// </summary>
+        private async Task MuatBarangAsync()
+        {
+            _progressDialog.Show();
+            try
+            {
+                // Line items are fetched by the order code kodeA; the result is kept in a static
+                // property so other code can read the same list the adapter shows.
+                BagiDataAmbilNotaSP_dus.AmbilNota_statusPembelian = await StatusPembelian_CrewManifest2_dus.GetAllCrewAsync(kodeA);
+            }
+            catch
+            {
+                _progressDialog.Dismiss();
+                TawarkanCobaLagi();
+                return;
+            }
+
+            _adapter = new StatusPembelian_CrewMemberRecyclerViewAdapter2_dus(BagiDataAmbilNotaSP_dus.AmbilNota_statusPembelian, Resources);
+            _recyclerView.SetAdapter(_adapter);
+
+            _progressDialog.Dismiss();
+        }
+
+        /// <summary>
+        /// Asks whether to fetch the line items again or leave; the header and totals stay as
+        /// they are while the user decides.
+        /// </summary>
+        private void TawarkanCobaLagi()
+        {
+            // If the user already left while the fetch was running there is no window to show in.
+            if (IsFinishing) return;
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Gagal memuat barang");
+            builder.SetMessage("Daftar barang pada nota ini tidak dapat dimuat. Periksa koneksi internet lalu coba lagi.");
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Coba lagi", async (sender, e) => await MuatBarangAsync());
+            builder.SetNegativeButton("Kembali", (sender, e) => Finish());
+            builder.Show();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
